Skill 2 of the spiked fungus can only ever send a single spine straight ahead. Every monster built on this skill state therefore attacks in the same way, and a tougher variant cannot be given a wider volley without its own copy of the state. Let whoever sets up the monster choose how many spines one attack fires and how many degrees lie between neighbours, spread evenly around the facing direction. Each spine should leave the body on its own bearing. Monsters that ask for nothing special must keep their single straight shot.

The Attack event of this state builds exactly one ProjectileInfo, sets its _MoveDirection to _owner.transform.forward, turns the spine effect the same way and creates one projectile at _pointTrans.position. The constructor takes only the owner, so nothing about that shot can be chosen from outside. I know that SpikedFungus and ObdeniaSpikedFungus both construct this state with just themselves as the argument, so today both necessarily get the same attack from it.

The cause is simply that the count and the heading are baked into the event handling. A variant could derive from the state, but it would have to repeat the whole projectile, effect and shadow sequence to alter one direction. Two values given at construction are enough to describe a fan: a number of spines and an angle between neighbours. They belong to the monster's setup and do not change during a fight, so I store them as readonly fields.

The existing one-argument constructor stays and passes a count of 1 and a step of 0 to the fuller one. I prefer that to optional parameters because the signature the two monsters use remains a real constructor in its own right. Neither of them has to change, and a variant that wants a volley opts in by passing the two extra values.

For the angle I choose the step between neighbours over the total width of the fan. A total width needs a division by the count minus one, which breaks for a single spine, and at 360 degrees it would put the first and last spine on the same bearing. With a step, the turn for a given index is the index minus half of the count minus one, times the step. One spine gives zero, three spines at 20 give -20, 0 and 20, and two at 30 give -15 and 15. Eight at 45 run from -157.5 to 157.5, a full ring with no doubled bearing.

The direction alone is not enough. If every spine started at _pointTrans.position, they would all be created on top of each other, and those in a wide ring that head backwards would first travel through the monster. So I also carry the spawn point around the owner by the same turn. The rotation is about Vector3.up, which keeps the height of the point and its horizontal distance from the owner. The existing subtraction from _LifeValue, which measures that horizontal distance with the unturned point, is therefore right for every spine.

Take an owner at (0, 0, 0) facing along z with the point at (0, 1, 0.5). Under the present lines there is one projectile at (0, 1, 0.5) heading (0, 0, 1), and 0.5 comes off its life. With a count of 3 and a step of 20, the middle spine is exactly that one. The outer two start at roughly (-0.171, 1, 0.470) and (0.171, 1, 0.470), head along (-0.342, 0, 0.940) and (0.342, 0, 0.940), and each also loses 0.5.

The default has to be the same shot, not merely a close one. A turn of zero degrees is the identity rotation, so the forward vector comes through as it is. For the position, adding a rotated offset to the owner's position could round differently from reading the point directly. I instead add the difference between the turned and unturned offset to _pointTrans.position, and for a zero turn that difference is zero.

Each pass of the loop asks GameUtil.GetDefaultProjectileInfo for a fresh info. Sharing one would be risky, because _LifeValue is reduced in place and _MoveDirection differs per spine; if the type is a class, as it probably is, the spines would overwrite each other's values. Each pass also creates its own effect and its own shadow, since the effect's root object becomes the projectile body and the shadow is made for that projectile.

A count below 1 makes no sense for an attack, so I raise it to 1 and say so beside the constructor. A step of 0 with several spines stacks them on one line, which I leave to whoever sets the numbers. Every spine also carries the full _BuffEvents, so a target close to the monster can probably be hit by more than one. That is a balance matter for the variant that picks the values, and it still has to be checked that spines from one volley ignore each other.

A test should pin down that the one-argument constructor yields one projectile at the point's exact position along the owner's forward. It should then build the state with 3 and 20 and check the three headings, the equal heights and the equal remaining life. An even count deserves a case too, since no spine then goes straight ahead, and a count of 0 should still fire one. The opening comment speaks of a single projectile, so I reword it to describe the default and the fan.

@@ -1,7 +1,8 @@
 /*
- * Drives skill 2, which fires one spine projectile forward from the transform named "Dummy_point".
+ * Drives skill 2, which fires spine projectiles from the transform named "Dummy_point". By default
+ * one spine flies straight forward; a monster can ask for an evenly spaced horizontal fan instead.
  * A SpawnParticle event keyed "atk02" attaches a particle to the monster, and Leave deletes it. An
- * Attack event builds the projectile, its spine visual and a shadow lowered toward the ground.
+ * Attack event builds each projectile, its spine visual and a shadow lowered toward the ground.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,22 @@
 {
 	protected SimpleParticle _attackParticle;	
 	protected Transform _pointTrans;
+	protected readonly int _spineCount;
+	// Degrees between neighbouring spines, measured around the vertical axis.
+	protected readonly float _spineAngleStep;
+	
 	public SpikedFungusSkillAction2State(MonsterRootBase owner)
+	: this(owner, 1, 0f)
+	{
+	}
+	
+	// Fires spineCount spines per Attack event, spineAngleStep degrees apart and centred on the
+	// owner's forward. A count below 1 is treated as 1.
+	public SpikedFungusSkillAction2State(MonsterRootBase owner, int spineCount, float spineAngleStep)
 	: base(owner)
 	{
+		_spineCount = Mathf.Max(1, spineCount);
+		_spineAngleStep = spineAngleStep;
 	}
 	
     public override string GetSkillAnimationName()
@@ -45,6 +59,22 @@
         }
 	}		
 	
+	// Turn of one spine around the vertical axis. For example, 3 spines with a step of 20 turn by
+	// -20, 0 and 20 degrees, and a single spine does not turn at all.
+	private Quaternion GetSpineTurn(int index)
+	{
+		float stepsFromCentre = index - (_spineCount - 1) * 0.5f;
+		return Quaternion.AngleAxis(stepsFromCentre * _spineAngleStep, Vector3.up);
+	}
+	
+	// The spawn point carried around the owner by the given turn. Its height and its horizontal
+	// distance from the owner stay the same, and without a turn it is exactly the point itself.
+	private Vector3 GetSpineSpawnPosition(Quaternion turn)
+	{
+		Vector3 fromOwner = _pointTrans.position - _owner.transform.position;
+		return _pointTrans.position + (turn * fromOwner - fromOwner);
+	}
+	
 	public override bool OnMessage(object senderObj, BaseEvent evt)
 	{
 		bool bTreatment = false;
@@ -72,21 +102,26 @@
 						break;
 						
 					case AnimationEventType.Attack:
+					for (int i = 0; i < _spineCount; ++i)
 					{
+                        Quaternion spineTurn = GetSpineTurn(i);
+                        Vector3 spineForward = spineTurn * _owner.transform.forward;
+						
+                        // Every spine gets its own info, because life and direction are set on it.
                         ProjectileInfo _projInfo = GameUtil.GetDefaultProjectileInfo(_owner, _BuffEvents);
                         // Only horizontal distance is subtracted. For example, with the point 0.3
                         // ahead of the owner and higher up, life drops by 0.3 whatever the height
                         // gap is.
                         _projInfo._LifeValue -= Vector3.Distance(_owner.transform.position, new Vector3(_pointTrans.position.x, _owner.transform.position.y, _pointTrans.position.z));
-                        _projInfo._MoveDirection = _owner.transform.forward;
+                        _projInfo._MoveDirection = spineForward;
 						
 					    SimpleEffect ef = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("spine"), "AssetBundleCacheAutoDelete");
 						// The effect's handle is removed from EffectManager right after creation,
 						// before its root object becomes the projectile body.
 						SingletonGameObjectBase<EffectManager>.Instance.RemoveEffect(ef.GetHashCode());
-						ef._RootObject.transform.forward = _owner.transform.forward;
+						ef._RootObject.transform.forward = spineForward;
 						
-                        Projectile _proj = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile(ef._RootObject, _pointTrans.position, _projInfo);
+                        Projectile _proj = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile(ef._RootObject, GetSpineSpawnPosition(spineTurn), _projInfo);
 						GameObject shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(_proj.gameObject, 1.0f, 0f, 4003);
                         shadow.transform.localRotation = Quaternion.identity;
 						Vector3 pos_temp = shadow.transform.localPosition;
